For a model set, the program can only learn whether everything is on disk or not, plus the size of the whole set. After an interrupted download, or when the speaker-identification files are already there, nothing says which files are still needed or how much is left to fetch, so any figure built on the full size is too high. Callers should be able to ask for the outstanding files of a set, and for the outstanding bytes of one set or several, with a set shared between choices counted once. The existing completeness answer must not change.

IsComplete walks the files of a set, compares each one's size on disk with the catalogued size, and returns false at the first that is absent or differs. At that point it knows exactly which file is wrong, and it throws that knowledge away. The only other figure on offer is TotalBytes, which sums the catalogue and never looks at the disk. Between a yes/no and a full total there is nothing that describes a set that is partly there.

That gap matters because partly present is an ordinary state. Both recognizer choices include Speakers, so someone who has one choice installed already holds part of the other. An interrupted download leaves some files finished and others not. The model store reads Parakeet.TotalBytes into a value it calls download, so a full size is already being used as a download figure, and the catalogue is the natural place to offer a better one.

The test for one file is already right, so I want to keep it and change what the loop yields. MissingFiles takes over the loop and returns each file that fails the size test, and IsComplete becomes the question of whether that sequence is empty. The alternative is to leave IsComplete alone and write a second loop beside it, but then two copies of the same rule can drift, and a set could be reported incomplete with nothing left to fetch. With one rule, the two answers agree for the same state of the disk.

MissingFiles is an iterator on purpose. Any stops at the first element, so IsComplete still gives up at the first bad file just as the early return does today, and it checks them in the same order. The price is that each enumeration looks at the disk again, which a caller holding on to the sequence might not expect, so the comment says so. Returning a list would avoid that surprise but would make every completeness check visit every file.

Take a set with two files of 100 and 900 bytes, where the first is complete and the second is absent. Today IsComplete gives false and TotalBytes gives 1000, and that is all one can learn. With the change those two answers are the same, MissingFiles gives the second file, and RemainingBytes gives 900. If the second file is there with 400 bytes, the result is still 900, not 500: a file of the wrong size counts in full. I choose that because the size test cannot tell a usable beginning from a damaged file, and a larger file would otherwise give a negative remainder. Whether the downloader ever resumes a partial file still has to be checked; if it does, this figure errs on the high side.

For several sets, a plain sum would be wrong as soon as both choices are passed together, since Speakers would be counted twice. I apply Distinct before summing. ModelSet is a record, so equality goes by its members, and the file list among them compares by reference; both lists hold the same Speakers object, so it collapses to one. Two separately built sets with equal contents would not collapse, but the catalogue has no need for that. The parameter is a plain IEnumerable because the store already filters ParakeetSets with Where to leave out bundled sets, and the result of that should be accepted as it is.

Bundled sets remain the caller's concern. These methods look only under the directory they are given, so a set that ships elsewhere would be reported as entirely missing unless it is filtered out first. The comment on TotalBytes should also say that it ignores the disk, so that nobody picks it for a download figure by mistake.

Tests should use a temporary directory and small invented sets: nothing on disk gives every file and the full total; one absent, one short and one overlong file are each reported at full size; a complete set gives an empty sequence and zero; and the same set passed twice is counted once. Each case should also assert that IsComplete is true exactly when nothing is missing.

@@ -2,8 +2,9 @@
  * Catalogues two speech-recognition model sets and a shared speaker-identification set as lists of
  * files with byte sizes and SHA-256 digests. It turns a set into download URLs and local paths.
  * Each ModelSet's Root and Dir join into one slash-terminated relative path, which the URL and the
- * local paths both build on. IsComplete compares file sizes only, while Sha256Hex produces digests
- * in the same lowercase form as the tables.
+ * local paths both build on. MissingFiles compares file sizes only, and IsComplete and
+ * RemainingBytes both rest on it, while Sha256Hex produces digests in the same lowercase form as
+ * the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 public sealed record ModelSet(string Id, string Label, string Root, string Dir, IReadOnlyList<ModelFile> Files, uint Arch = 0)
 {
+    /// <summary>
+    /// Size of the whole set, whatever is already on disk. For what is still to be fetched, use
+    /// <see cref="SpeechModels.RemainingBytes(ModelSet, string)"/>.
+    /// </summary>
     public long TotalBytes => Files.Sum(f => f.Bytes);
     /// <summary>
     /// Root and Dir each end in '/', so plain concatenation gives e.g.
@@ -51,19 +56,35 @@
     /// </summary>
     public static string Sha256Hex(Stream s) => Convert.ToHexStringLower(SHA256.HashData(s));
 
-    /// <summary>Per-file size check, not hash.</summary>
-    public static bool IsComplete(ModelSet set, string modelsDir)
+    /// <summary>
+    /// The files of the set that are absent or have the wrong size, in catalogue order. Evaluated
+    /// lazily, so each enumeration looks at the disk again.
+    /// </summary>
+    public static IEnumerable<ModelFile> MissingFiles(ModelSet set, string modelsDir)
     {
         var dir = Path.Combine(modelsDir, set.RelativeDir.Replace('/', Path.DirectorySeparatorChar));
         foreach (var f in set.Files)
         {
             var p = Path.Combine(dir, f.Name);
-            // Any size mismatch, larger or smaller, such as a partial download, makes the set
-            // incomplete; file contents are not read.
-            if (!File.Exists(p) || new FileInfo(p).Length != f.Bytes) return false;
+            // Any size mismatch, larger or smaller, such as a partial download, makes the file
+            // count as missing; file contents are not read.
+            if (!File.Exists(p) || new FileInfo(p).Length != f.Bytes) yield return f;
         }
-        return true;
     }
+
+    /// <summary>Per-file size check, not hash. Stops at the first missing file.</summary>
+    public static bool IsComplete(ModelSet set, string modelsDir) => !MissingFiles(set, modelsDir).Any();
+
+    /// <summary>
+    /// Bytes still to be fetched for the set. A file of the wrong size counts in full, since its
+    /// size alone does not tell whether any of it is usable.
+    /// </summary>
+    public static long RemainingBytes(ModelSet set, string modelsDir) =>
+        MissingFiles(set, modelsDir).Sum(f => f.Bytes);
+
+    /// <summary>Bytes still to be fetched for all the sets together; a set given twice counts once.</summary>
+    public static long RemainingBytes(IEnumerable<ModelSet> sets, string modelsDir) =>
+        sets.Distinct().Sum(s => RemainingBytes(s, modelsDir));
 
     /// <summary>
     /// Trims the trailing slash so the path names the directory itself rather than ending in a
@@ -102,7 +123,8 @@
 
     /// <summary>
     /// Speakers appears in both lists, so either recognizer choice also depends on the
-    /// speaker-identification files.
+    /// speaker-identification files. It is the same object in both, which lets RemainingBytes count
+    /// it once when the lists are passed together.
     /// </summary>
     public static readonly IReadOnlyList<ModelSet> SmallerSets = [Small, Speakers];
     public static readonly IReadOnlyList<ModelSet> ParakeetSets = [Parakeet, Speakers];
